When a layout field in a tree node is clicked, subscribers to the field's click notification learn only which field and which node were hit. The mouse details the tree already has at that point are dropped: which button, how many clicks, and where the pointer was. So a field cannot offer a context action on right click, or react to a double click, without hooking the whole tree control. Fields should give out these click details. Existing click subscribers, and every current field subclass, must keep working unchanged.

The tree control calls `OnClick(field, node, e)` on a layout field with the mouse arguments of the click. The base implementation raises `Clicked(field, node)` through the `TreeListNotificationDelegate` and then discards `e`. Its own comment says so outright: the mouse arguments are not forwarded to subscribers. The information reaches the field and goes no further. Any handler attached to a field sees a right click, a left click and a double click as the same event.

I cannot change the signature of `Clicked`. `TreeListNotificationDelegate` is declared elsewhere and probably has subscribers across the program that pass handlers taking a field and a node. Widening it would break all of them. A caller of `TreeNodeLayoutField` should not have to give up the simple notification to get the detailed one. So the existing event stays exactly as it is, and it fires first, as it does today. A second event, `MouseClicked`, carries the detail.

For the detailed event I want a proper event-args type rather than a delegate with four loose parameters. Deriving from `MouseEventArgs` means a handler reads `Button`, `Clicks`, `X`, `Y` and `Delta` under the names it already knows from WinForms. The class adds read-only `Field` and `Node` properties. The delegate follows the usual sender/args shape, with the sender being the field. That matches what `Clicked` does, because `Clicked` passes the `field` argument rather than `this`. The existing comment explains why that matters: an override can report a different field than the one handling the click. I keep that rule by building the args from the `field` parameter and raising with `e.Field` as sender.

I also route raising through a new protected virtual `OnMouseClicked`, next to the existing virtual hooks. Today a subclass that wants button-specific behaviour has to override the internal `OnClick` and pick apart `e` itself. With the new method it overrides a hook that already has everything packaged. I build the args and call `OnMouseClicked` on every click, not only when someone has subscribed. Otherwise a subclass that reacts in its override without external subscribers would never be called. The null check on the event lives inside `OnMouseClicked`, mirroring the guard on `Clicked`.

The main edge case is a null `e`. The tree presumably always passes real mouse arguments, but `OnClick` is virtual and can be called from subclasses or tests. Building the args would throw if I read properties off a null reference. So when `e` is null I build the args with `MouseButtons.None` and zeros for clicks, position and delta, instead of failing. `Clicked` behaves exactly as before in that case as well. Coordinates are copied unchanged from whatever the tree passes, probably client coordinates of the control. This type does not translate them into field-relative positions, because it has no knowledge of where the field was rendered.

Take a right click with one click at X 40 and Y 12 on a field. Today `Clicked(field, node)` fires and nothing else, so a handler cannot tell this from a left click. After the change, `Clicked(field, node)` still fires first. Then `OnMouseClicked` receives args with `Button` Right, `Clicks` 1, `X` 40, `Y` 12, `Delta` 0, `Field` the passed field and `Node` the passed node, and raises `MouseClicked` with that field as sender. With a null `e`, `Clicked` fires as it always has, and `MouseClicked` gets `Button` None with all numbers zero.

Nothing else in the file needs to change. `Render`, `GetHeight`, `GetY` and `GetGrowth` are untouched, and existing subclasses compile as they are because no abstract member is added. The comment inside `OnClick` states that mouse arguments are not forwarded, which becomes false, so I rewrite it. It will say that `Clicked` carries no mouse details and that `MouseClicked` receives them through `OnMouseClicked`. The new delegate and args class sit in the same namespace ahead of the field class. No new using is needed, since `System.Windows.Forms` is already imported for `MouseEventArgs` and `MouseButtons`.

A test should attach handlers to both events and call `OnClick` with known mouse arguments. It should check that `Clicked` runs before `MouseClicked` and that the args carry the button, click count, X, Y and delta unchanged. It should also check that the sender and `Field` are the `field` argument even when that differs from the instance handling the call. A second case should pass null for `e` and assert `MouseButtons.None` with zeros and no exception. A third should confirm that an override of `OnMouseClicked` is called when nobody has subscribed. Since `OnClick` is internal, such a test probably has to go through the tree control or an internals-visible test assembly.

@@ -8,6 +8,39 @@
 
 namespace Codice.I3.Tree
 {
+	/// <summary>
+	/// Delegate for subscribers that need the mouse details of a click on a layout field.
+	/// </summary>
+	public delegate void TreeNodeLayoutFieldMouseDelegate(object sender, TreeNodeLayoutFieldMouseEventArgs e);
+
+	/// <summary>
+	/// Mouse details of a click on a layout field, together with the field and node that were clicked.
+	/// </summary>
+	public class TreeNodeLayoutFieldMouseEventArgs : MouseEventArgs
+	{
+		private TreeNodeLayoutField field;
+		private TreeListNode node;
+
+		public TreeNodeLayoutFieldMouseEventArgs(TreeNodeLayoutField field, TreeListNode node, MouseButtons button, int clicks, int x, int y, int delta)
+			: base(button, clicks, x, y, delta)
+		{
+			this.field = field;
+			this.node = node;
+		}
+
+		/// <summary>The field that was clicked.</summary>
+		public TreeNodeLayoutField Field
+		{
+			get { return field; }
+		}
+
+		/// <summary>The node the clicked field belongs to.</summary>
+		public TreeListNode Node
+		{
+			get { return node; }
+		}
+	}
+
 	/// <summary>
 	/// Summary description for TreeNodeLayoutField.
 	/// </summary>
@@ -51,16 +84,28 @@
 		/// </summary>
 		public event TreeListNotificationDelegate Clicked;
 		/// <summary>
+		/// Callback subscribers to when the field is clicked, receiving the mouse button, click count and position
+		/// along with the field and node.
+		/// </summary>
+		public event TreeNodeLayoutFieldMouseDelegate MouseClicked;
+		/// <summary>
 		/// Handles the firing of the <see cref = "Clicked" /> event.  Intended to be overridden by child fields.
 		/// </summary>
 		internal virtual void OnClick(TreeNodeLayoutField field, TreeListNode node, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Raising is skipped when no handler is attached, because invoking a null delegate
 			// throws NullReferenceException. The field argument, not this, is passed as sender, so
-			// an override can report a different field than the one handling the click. The mouse
-			// arguments are not forwarded to subscribers.
+			// an override can report a different field than the one handling the click. Clicked
+			// carries no mouse details; MouseClicked receives them through OnMouseClicked.
 			if (Clicked != null)
 				Clicked(field, node);
+
+			TreeNodeLayoutFieldMouseEventArgs args;
+			if (e != null)
+				args = new TreeNodeLayoutFieldMouseEventArgs(field, node, e.Button, e.Clicks, e.X, e.Y, e.Delta);
+			else
+				args = new TreeNodeLayoutFieldMouseEventArgs(field, node, MouseButtons.None, 0, 0, 0, 0);
+			OnMouseClicked(args);
 		}
 
 		/// <summary>
@@ -73,6 +118,16 @@
 			// this to grow the layout, for example from the width they are given.
 			return 0;
 		}
+
+		/// <summary>
+		/// Raises <see cref = "MouseClicked" /> with the clicked field as sender.  Intended to be overridden
+		/// by child fields that react to particular buttons or click counts.
+		/// </summary>
+		protected virtual void OnMouseClicked(TreeNodeLayoutFieldMouseEventArgs e)
+		{
+			if (MouseClicked != null)
+				MouseClicked(e.Field, e);
+		}
 		#endregion
 	}
 }
